On a reception whose fee lines are all for doctors, or all for assistants, only half of the service discount comes off those lines. The other half is meant for the other group, which has no lines to carry it. Rounding also loses units when the discount is odd or a deduction is shared among several people.

Fee lines should carry the whole service discount. One group alone bears all of it; two groups bear half each, with any odd unit going to the assistants. Each group's lines should add up exactly to its fees minus its deductions.

The fee lines are reduced in two independent places. Each doctor's share is the fee minus a proportional part of the type-5 modifier total plus half of ServiceDiscount. Each assistant's share is the same calculation with the AssistantHospitalFeeModifier total and, again, half of ServiceDiscount. Neither calculation looks at whether the other group has any fees, and that is the root of the gap: both assume the other half is being taken off elsewhere.

With both groups present that assumption roughly holds. With one doctor whose fee is 1000, no modifiers, no assistant fee and a discount of 100, the doctor line comes out at 950. The assistant block is skipped because assistantFee is empty, so the remaining 50 comes off no fee line at all. Under the new rule the doctor carries the full 100 and the line is 900. The mirror case, assistants only, behaves the same way today and gets the same treatment.

The decision has to come after both fee dictionaries are complete and before either group's lines are built, so just ahead of the doctor region is the natural spot. Testing the dictionary counts is better than asking whether the reception has a doctor or an assistant assigned. A person whose amounts are all zero gets no dictionary entry and no line, and such a person cannot carry a discount. The counts are also exactly what the two blocks already use to decide whether to run.

When both groups have fees I keep the halves. The doctors' half stays as ServiceDiscount / 2, and the assistants' part becomes the discount minus the doctors' part instead of a second division. Take a discount of 7, a doctor fee of 1000 and an assistant fee of 200, with no modifiers, in whole units. Today the lines are 997 and 197, which takes off 6. With the subtraction they are 997 and 196, which takes off 7. Giving the odd unit to the assistants leaves the doctors' half as it is, and the two parts add up to the discount by construction.

The second leak is inside each group. The proportional part is calculated separately for every person, and whole-number division drops the fraction each time. With three doctors at 100 each and a deduction of 100, every doctor loses 33, so the lines are 67, 67 and 67. They add up to 201, although 300 minus 100 is 200. Carrying the whole discount would still be only approximately true if I left this alone.

To close it, I work out the group's net total once and let the last person take whatever remains of it. The same example then gives 67, 67 and 66. I considered dividing a shrinking deduction by a shrinking fee total, which spreads the rounding a little more evenly. However, if fees of opposite sign ever occurred, the shrinking total could reach zero partway through and cause a division that does not fail today. Keeping the fixed total as the divisor avoids that, and the last person's line differs from the plain proportional figure only by the accumulated rounding.

A single doctor or assistant is always the last one, so that line is simply the fee minus the full deduction. That equals what the present formula gives for the same deduction, because multiplying by the fee and dividing by the same fee cancels out. For one person, then, the only difference comes from how much discount the group is assigned.

I derive the running remainder from the fee total, which is a long, rather than from the deduction. That way it has the same type as the share passed to GetReceptionCostAsync and CreateAssistantCreditTransactionAsync, and those calls need no change. The modifier totals move out of the loops, since they are the same for every person, and the comments that describe halving are rewritten to match. The summary at the top of the file should mention the rule too.

One consequence needs care. A lone group now takes twice the discount it did, so a small fee falls below zero more easily. A doctor-only fee of 40 with a discount of 100 gives -10 today and will give -60. I do not clamp it, because that would hide part of the discount again, but how the two line helpers treat negative amounts still has to be checked. The comment beside the doctor account lookup also mentions a consolidated voucher, and whether that voucher halves the discount in its own way has to be checked as well.

Tests should pin down doctors only, assistants only, both groups with an even and an odd discount, and three equal fees whose deduction does not divide evenly. For each one I would assert the individual shares and also that every group's shares sum to its fees minus its deduction. A case where the only assistant's amount is zero is worth adding, because the doctors should then carry the whole discount.

@@ -5,7 +5,7 @@
  * in a fixed order: patient debt, insurance, supplementary insurance, one line per payment,
  * discounts, optional fee lines per doctor and per assistant, and last a sale line built from all
  * the others. Any helper may return null, and no line is added then, so the returned list holds no
- * null entries.
+ * null entries. When fee lines are built, they carry the whole service discount between them.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -232,23 +232,43 @@
                 }
             }
 
+            // The fee lines carry the whole service discount between them. When both doctors and
+            // assistants have fees, each side takes half and the odd unit of an odd discount goes
+            // to the assistants. When only one side has fees, that side takes all of it.
+            var doctorDiscount = doctorFee.Count == 0
+                ? 0
+                : assistantFee.Count == 0
+                    ? reception.ServiceDiscount
+                    : reception.ServiceDiscount / 2;
+            var assistantDiscount = reception.ServiceDiscount - doctorDiscount;
+
             #region ردیف حساب سود پزشک
             // The proportional split below divides by the sum of all doctor fees, which only runs
             // when at least one doctor has a fee.
             if (doctorFee.Count != 0)
             {
+                // The reception's type-5 modifier total and the doctors' part of the service
+                // discount are shared among the doctors in proportion to their fees, so they are
+                // taken off the fee lines once.
+                var serviceModifierTotal = reception.DoneServices.Where(x => x.ServiceTypeId == 5)
+                    .Sum(x => x.ServiceNetModifier);
+                var doctorDeduction = serviceModifierTotal + doctorDiscount;
+                var doctorFeeTotal = doctorFee.Values.Sum();
+
+                // The amount the doctor shares must add up to, reduced as each share is taken.
+                var doctorNetLeft = doctorFeeTotal - doctorDeduction;
+                var doctorsLeft = doctorFee.Count;
+
                 foreach (var drItem in doctorFee)
                 {
-                    // The reception's type-5 modifier total is shared among the doctors in
-                    // proportion to their fees, so it is taken off the fee lines once.
-                    var serviceModifierTotal = reception.DoneServices.Where(x => x.ServiceTypeId == 5)
-                        .Sum(x => x.ServiceNetModifier);
-
-                    // Fee lines subtract half of the reception's service discount, and the
-                    // assistant share below subtracts the other half; that half is shared among
-                    // the doctors like the modifier. Because this is integer division when
-                    // ServiceDiscount is integral, an odd discount of 7 takes 3 from the fees.
-                    var docShare = drItem.Value - (serviceModifierTotal + reception.ServiceDiscount / 2) * drItem.Value / doctorFee.Values.Sum();
+                    doctorsLeft--;
+
+                    // Integer division drops fractions, so the last doctor takes what is left of
+                    // the net total and no unit of the deduction is lost.
+                    var docShare = doctorsLeft == 0
+                        ? doctorNetLeft
+                        : drItem.Value - doctorDeduction * drItem.Value / doctorFeeTotal;
+                    doctorNetLeft -= docShare;
 
                     // Each doctor's line posts to that doctor's own accounting object, matched by
                     // the doctor's user id like the consolidated voucher does.
@@ -271,16 +291,26 @@
             // empty sum.
             if (assistantFee.Count != 0)
             {
+                // Summed over all done services and, with the assistants' part of the discount,
+                // shared among the assistants in proportion to their fees.
+                var hospitalFeeModifierTotal = reception.DoneServices
+                    .Sum(x => x.AssistantHospitalFeeModifier);
+                var assistantDeduction = hospitalFeeModifierTotal + assistantDiscount;
+                var assistantFeeTotal = assistantFee.Values.Sum();
+
+                var assistantNetLeft = assistantFeeTotal - assistantDeduction;
+                var assistantsLeft = assistantFee.Count;
+
                 foreach (var asItem in assistantFee)
                 {
-                    // Summed over all done services and, with the other half of the discount,
-                    // shared among the assistants in proportion to their shares.
-                    var hospitalFeeModifierTotal = reception.DoneServices
-                        .Sum(x => x.AssistantHospitalFeeModifier);
-
-                    // Same split as the doctor lines. With a single assistant, the whole modifier
-                    // total plus half the discount comes off that assistant's share.
-                    var assistantShare = asItem.Value - (hospitalFeeModifierTotal + reception.ServiceDiscount / 2) * asItem.Value / assistantFee.Values.Sum();
+                    assistantsLeft--;
+
+                    // Same split as the doctor lines: the last assistant takes what is left, so a
+                    // single assistant bears the whole deduction.
+                    var assistantShare = assistantsLeft == 0
+                        ? assistantNetLeft
+                        : asItem.Value - assistantDeduction * asItem.Value / assistantFeeTotal;
+                    assistantNetLeft -= assistantShare;
 
                     // Like the doctor lines, each assistant line posts to that assistant's own
                     // account; an assistant id is the user id.
